AlignmentTemplateMapper decides which alignment detail kinds it supports in two separate places, one for loading a template and one for saving it. Only a comment asks that the two agree. If a kind is handled in one direction and forgotten in the other, nothing fails: the detail silently becomes null and the user's alignment setting is lost. We want each supported detail kind stated once, with loading and saving given together, so that one cannot be supplied without the other. Injection and report-point details, null details and unknown kinds must map exactly as they do today.

The two private overloads each carry their own switch over the runtime type of the detail. The one that produces a model recognises InjectionDetailEntity and ReportPointDetailEntity. The one that produces an entity recognises InjectionDetailTemplateModel and ReportPointDetailTemplateModel. Everything else, null included, reaches default and returns null. Today the two lists agree, so there is no wrong result to correct for the existing kinds.

The weakness is how that agreement is kept. A comment says the patterns mirror those in the other direction so that both kinds survive a round trip, but the compiler has no part in it. If somebody adds a third kind to the loading switch only, the code builds, the template loads properly, and the next save goes through default and writes null. The reverse omission saves the detail and then loses it on load. In both cases the alignment type is still carried, so the template looks almost right, which makes the loss hard to notice.

I want the unit of declaration to be the detail kind, not the direction. A small private class, DetailMapping, holds one function to the model and one to the entity, and its constructor requires both. A static array, DetailMappings, has one entry for injection and one for report point. Leaving out a direction then becomes a missing constructor argument, which does not compile. Passing a literal null or a function that always returns null is still possible, but that takes a deliberate act and not a lapse of memory.

The obvious alternative is to make default throw for an unknown kind. That would expose a forgotten direction, but only at run time, and it would change what callers get: a detail of another kind is currently accepted and dropped, and the comment in the default branch says the consumers treat the result as a template with no detail. I do not want a stored alignment that loads today to start failing. Keying a dictionary by exact Type is another option, but a type pattern also accepts subclasses, while a lookup by GetType() would not, so a derived detail could quietly stop mapping.

Each entry therefore keeps the same type patterns, written as a conditional that returns null when the pattern does not match. The private overloads ask the entries in order and take the first result that is not null. Select is lazy and FirstOrDefault stops at the first hit, so a matched injection detail never reaches the report-point entry. That needs System.Linq, which is part of the standard library. An exception from one of the detail mappers still reaches the caller unwrapped, because nothing on the way catches it.

Take an InjectionDetailEntity. Under the present switch the first case matches and the result is whatever InjectionDetailTemplateMapper.MapToModel returns for it. Under the new lines the first entry matches the same pattern, makes the same call, and that object is returned. Now take null: at present no case matches and default gives null; afterwards both entries give null and FirstOrDefault yields null as well. A detail of some third kind behaves like null in both versions.

One subtle difference deserves a thought. If a detail mapper itself returned null for a kind it accepts, the switch would return that null at once, whereas the new lookup goes on to the next entry. The injection and report-point types are probably unrelated siblings, so the next entry would not match and the answer is still null. It would matter only if overlapping types were registered, and then the order of the array would already need care, just as the order of the cases does now.

The signatures of the private overloads stay, so the code that calls them needs no adjustment. AlignmentsTemplateMapper sends the X axis alignment and three Y axis alignments through this class in both directions, and those calls are untouched. The header comment does need mending: it explains null handling by the switch falling to default and speaks of two fixed detail kinds, so it should refer to DetailMappings instead.

A test should pin down the round trip for each kind: an alignment with an injection detail goes to a model and back and still has an InjectionDetailEntity, and likewise for a report point. It should also check that a null detail stays null in both directions with the alignment type preserved, and that a detail subclass unknown to the mapper yields null without throwing. These should pass before the rewrite as well as after it, which is the best evidence that only the structure has moved.

@@ -2,17 +2,29 @@
  * Converts between the persisted AlignmentEntity and AlignmentTemplateModel in both directions.
  * The alignment type is copied as is. The detail is sent to the injection or report-point mapper
  * according to its runtime type. The public overloads reject a null argument. The private
- * overloads accept null, because a type pattern never matches null and the switch falls to
- * default. A detail that is null, or of any other kind, becomes null, so a round trip keeps the
- * type but carries only those two detail kinds.
+ * overloads accept null, because a type pattern never matches null and no entry in DetailMappings
+ * applies. A detail that is null, or of any other kind, becomes null, so a round trip keeps the
+ * type but carries only the detail kinds in DetailMappings.
  */
 using System;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.SensorgramChart.Alignments;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.SensorgramChart.Models.Alignments.Template
 {
     public static class AlignmentTemplateMapper
     {
+        // One entry per supported detail kind. Each function returns null for any other kind.
+        private static readonly DetailMapping[] DetailMappings =
+        {
+            new DetailMapping(
+                detail => detail is InjectionDetailEntity entity ? InjectionDetailTemplateMapper.MapToModel(entity) : null,
+                detail => detail is InjectionDetailTemplateModel model ? InjectionDetailTemplateMapper.MapToEntity(model) : null),
+            new DetailMapping(
+                detail => detail is ReportPointDetailEntity entity ? ReportPointDetailTemplateMapper.MapToModel(entity) : null,
+                detail => detail is ReportPointDetailTemplateModel model ? ReportPointDetailTemplateMapper.MapToEntity(model) : null)
+        };
+
         public static AlignmentTemplateModel MapToModel(AlignmentEntity entity)
         {
             if (entity == null)
@@ -39,37 +51,33 @@
 
         private static AlignmentDetailTemplateModel MapToModel(AlignmentDetailEntity alignmentDetailEntity)
         {
-            // A null entity matches no case and reaches default.
-            switch (alignmentDetailEntity)
-            {
-                case InjectionDetailEntity injectionDetailEntity:
-                    return InjectionDetailTemplateMapper.MapToModel(injectionDetailEntity);
-
-                case ReportPointDetailEntity reportPointDetailEntity:
-                    return ReportPointDetailTemplateMapper.MapToModel(reportPointDetailEntity);
-
-                default:
-                    // The result is a template with no detail, which AlignmentTemplateApplier and
-                    // the preview treat as no detail.
-                    return null;
-            }
+            // Without a matching entry the result is a template with no detail, which
+            // AlignmentTemplateApplier and the preview treat as no detail.
+            return DetailMappings
+                .Select(mapping => mapping.ToModel(alignmentDetailEntity))
+                .FirstOrDefault(detail => detail != null);
         }
 
         private static AlignmentDetailEntity MapToEntity(AlignmentDetailTemplateModel alignmentDetailModel)
         {
-            // The patterns mirror those in the other direction, so both detail kinds survive a
-            // round trip.
-            switch (alignmentDetailModel)
+            return DetailMappings
+                .Select(mapping => mapping.ToEntity(alignmentDetailModel))
+                .FirstOrDefault(detail => detail != null);
+        }
+
+        // The constructor asks for both directions, so every detail kind survives a round trip.
+        private sealed class DetailMapping
+        {
+            public DetailMapping(
+                Func<AlignmentDetailEntity, AlignmentDetailTemplateModel> toModel,
+                Func<AlignmentDetailTemplateModel, AlignmentDetailEntity> toEntity)
             {
-                case InjectionDetailTemplateModel injectionDetailTemplateModel:
-                    return InjectionDetailTemplateMapper.MapToEntity(injectionDetailTemplateModel);
+                ToModel = toModel;
+                ToEntity = toEntity;
+            }
 
-                case ReportPointDetailTemplateModel reportPointDetailTemplateModel:
-                    return ReportPointDetailTemplateMapper.MapToEntity(reportPointDetailTemplateModel);
-
-                default:
-                    return null;
-            }
+            public Func<AlignmentDetailEntity, AlignmentDetailTemplateModel> ToModel { get; }
+            public Func<AlignmentDetailTemplateModel, AlignmentDetailEntity> ToEntity { get; }
         }
     }
 }
